When a client lists a PSK key exchange mode we do not know in psk_key_exchange_modes, parsing the extension throws and the whole Client Hello is refused, even if a mode we support sits beside it. RFC 8701 reserves mode values that clients may offer to check that servers tolerate unknown ones. Undefined modes should be ignored: Modes lists only the defined ones, in received order, and is empty if there are none. Writing a parsed extension back out must still give every mode byte the client sent. Malformed lengths must still be rejected.

The refusal comes from ReadMode. It takes one value with xkfob, casts it to PskKeyExchangeMode, asks bjusw.vcksk whether the value is defined, and throws Tls13SyntaxException with UndefinedModeMessage if it is not. The comment there says as much: undefined values are rejected, not ignored. Parse reaches this check directly when the count is 1, and through ModeReader otherwise, which I take to be ReadMode as a delegate. So one unfamiliar value anywhere in the vector is enough to abandon the extension.

That is too strict for a list of offers. The client states what it is willing to do, and the receiver picks from the part it understands. A value from a later specification, or one of those RFC 8701 sets aside for probing tolerance, says nothing bad about the rest of the list. The caller probably turns the exception into a failed handshake, so such a client cannot connect even when it also offers a mode both sides know.

Take a vector with size 3, count 2 and the values 0x2A and 0x01. 0x2A is one of the reserved probing values, and 0x01 is psk_dhe_ke in TLS 1.3. Today the count is not 1, so the list branch runs, the first value read is 0x2A, and the exception goes out with a message that probably ends in "PskKeyExchangeMode '42' is undefined." The 0x01 is never looked at. With the new behaviour Modes holds the single value 0x01 and the extension is usable.

The smallest idea is to let undefined values through into Modes. I do not want that. Modes is public, and code that reads it has so far been able to assume that a parsed extension contains only defined values. Putting 0x2A in there moves the filtering job to every reader. Modes should keep its promise, and the skipping belongs in the parser.

Skipping alone creates a second problem, though. The size and the bytes written by nklvt and lrukx both come from Modes. If the parser simply dropped 0x2A, writing the parsed extension would give total 2, count 1 and 0x01, where the client sent total 3, count 2, 0x2A and 0x01. Whether anything re-serialises a parsed Client Hello still has to be checked, but in TLS the handshake bytes feed the transcript, so silently shortening them is a trap I would rather not leave behind.

So a parsed instance keeps two views: the values exactly as received in a private array, and the defined subset in modes. The array holds PskKeyExchangeMode values and not plain bytes, because the file already casts between that enum and a byte in both directions, and an undefined value survives that cast as long as the enum can hold any byte value. An instance built from a caller's list leaves the array null and serialises from Modes as it does now.

How to build the subset is the less obvious part. The present lines show just two ways to obtain a gplik: converting a single mode, and converting what dauak.jsvmf returns for a reader, a delegate and a number of items. I do not want to assume that it also converts from an array or a List. What I can do is keep using those two conversions, with a ReadMode that moves past undefined values until it finds a defined one, and an item count that covers defined values only.

That count must be known before the subset is built, which leads to two passes. The first opens the reader, checks the size, reads the count and then that many values, and verifies that nothing is left over. The second opens a fresh reader on the same srhwh, steps over the two header fields and collects the defined modes. It relies on srhwh being an ordinary buffer that can be opened again, which is probably so, since it is the raw content handed to the constructor. The vector holds at most 255 one-byte entries, so the cost of reading twice is negligible.

The loop in ReadMode has no end check of its own, so I want to be sure it stops. It is asked for exactly as many defined modes as the first pass counted in the same bytes, using the same bjusw.vcksk test. Each call therefore finds its value before the data runs out. Undefined values after the last defined one are never read in the second pass, and that is harmless because the leftover check belongs to the first pass, where every value has been consumed.

The structural checks stay as they are: nizjk is called for a size below 1 and again when ujszk says the reader is not finished after the declared values. A vector that declares one mode but carries two still fails on that second check. A vector that declares more modes than it carries runs out of data in xkfob during the first pass, much as it probably does now inside jsvmf. The one shift is that an undefined value no longer masks a length error further along, which is an improvement.

The counts at the edges need some care. A declared count of 0 goes through the list path today, and it keeps doing so, since zero defined modes takes the same branch. A vector with only 0x2A, size 2 and count 1, throws today through the single-item branch; now it has zero defined modes, so it becomes an empty list and nothing is on offer. That is the honest answer, and it leaves the decision about PSK to whoever consults the modes. The defined count can be a byte, because the declared count is a one-byte field and the defined ones cannot outnumber it.

Equality compares Modes, and I leave it that way. Two parsed extensions that differ only in an undefined value offer us the same thing, so treating them as equal fits what the comparison is for. It does mean that equal instances can now write different bytes, which was not possible for parsed ones before, so it deserves a remark beside Equals. UndefinedModeMessage is public, so it keeps its name and text even though the parser stops using it, and its documentation should say so.

For well-formed input with only defined modes nothing moves. Size 3, count 2 and the values 0x00 and 0x01 give a two-element Modes as before, in the same order, and serialising yields total 3, count 2 and the same two bytes, now taken from the received array. A single defined mode still ends up in the single-item form, because a defined count of 1 takes the direct conversion just as a declared count of 1 did.

Tests should pin down the mixed case with the undefined value first, in the middle and last, since those exercise the skipping loop differently, and check Modes each time. They should cover the all-undefined vector giving an empty Modes, a round trip reproducing the input bytes including 0x2A, and an instance built from a list still writing only that list. A surplus byte after the declared values, with an undefined mode among them, should still be refused, so that tolerance of values never turns into tolerance of bad lengths.

@@ -10,7 +10,10 @@
     /// </summary>
     internal class PskKeyExchangeModesExtension : alioc, IEquatable<PskKeyExchangeModesExtension>
     {
-        /// <summary> 'PskKeyExchangeModesExtension - PskKeyExchangeMode '{0}' is undefined' </summary>
+        /// <summary>
+        /// 'PskKeyExchangeModesExtension - PskKeyExchangeMode '{0}' is undefined'
+        /// Parsing skips undefined modes, so it does not raise this message.
+        /// </summary>
         public const string UndefinedModeMessage = "PskKeyExchangeModesExtension - PskKeyExchangeMode '{0}' is undefined.";
         /// <summary>
         /// Holds either one mode or a list; Contains checks both forms.
@@ -18,6 +21,11 @@
         [oasrs] private gplik<PskKeyExchangeMode> modes;
         private ushort totalLength;
         private int modesLength;
+        /// <summary>
+        /// All modes of a parsed extension exactly as received, undefined values included.
+        /// Null when the extension was created from a list of modes.
+        /// </summary>
+        private PskKeyExchangeMode[] receivedModes;
 
         /// <summary>
         /// ctor pro validni ClientHello data
@@ -35,12 +43,16 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PskKeyExchangeModesExtension"/> class by parsing <paramref name="rawExtensionContentData"/>.
+        /// Undefined modes are left out of <see cref="Modes"/>, but they are written back when the extension is serialized.
         /// </summary>
         /// <param name="rawExtensionContentData">Raw extension content data to be parsed.</param>
         public PskKeyExchangeModesExtension(supgy<byte> rawExtensionContentData, hbord data) : base(hknxx.ipsax, rawExtensionContentData, data) { Parse(); }
 
         /// <summary> Gets supported modes. </summary>
-        /// <value> Supported key exchange modes. </value>
+        /// <value>
+        /// Supported key exchange modes. For a parsed extension these are the defined modes only, in the order
+        /// received; the list is empty when the peer sent no defined mode.
+        /// </value>
         public gplik<PskKeyExchangeMode> Modes => modes;
 
         /// <summary>
@@ -63,9 +75,25 @@
         }
 
         /// <summary>
-        /// Parses the extension data.
+        /// Parses the extension data. Undefined modes are ignored, malformed lengths are not.
         /// </summary>
         private void Parse()
+        {
+            this.receivedModes = ReadReceivedModes();
+
+            // The count is sent as one byte, so the number of defined modes fits in a byte too.
+            byte definedModesCount = 0;
+            foreach (var item in this.receivedModes)
+                if (bjusw.vcksk(item)) definedModesCount++;
+
+            this.modes = ReadDefinedModes(definedModesCount);
+        }
+
+        /// <summary>
+        /// Reads all modes from the extension data and checks its structure.
+        /// </summary>
+        /// <returns>Modes in the order received, undefined values included.</returns>
+        private PskKeyExchangeMode[] ReadReceivedModes()
         {
             using (var bigEndianDataReader = pdvwg.xgssu.ghxnx(srhwh))
             {
@@ -77,24 +105,51 @@
                 // the number of modes.
                 var vectorItemsCount = bigEndianDataReader.xkfob();
 
-                // A count of 1 is stored in single-item form; any other count, including 0, is
+                // Undefined values are kept here, so that the extension can be written back unchanged.
+                var allModes = new PskKeyExchangeMode[vectorItemsCount];
+                for (int i = 0; i < allModes.Length; i++)
+                    allModes[i] = (PskKeyExchangeMode)bigEndianDataReader.xkfob();
+
+                if (!dauak.ujszk(bigEndianDataReader)) nizjk();
+
+                return allModes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the defined modes from the extension data, which <see cref="ReadReceivedModes"/> has already checked.
+        /// </summary>
+        /// <param name="definedModesCount">Number of defined modes present in the data.</param>
+        /// <returns>Defined modes in the order received.</returns>
+        private gplik<PskKeyExchangeMode> ReadDefinedModes(byte definedModesCount)
+        {
+            using (var bigEndianDataReader = pdvwg.xgssu.ghxnx(srhwh))
+            {
+                // Step over the vector size and the count of modes.
+                bigEndianDataReader.cslix();
+                bigEndianDataReader.xkfob();
+
+                // One defined mode is stored in single-item form; any other number, including 0, is
                 // read as a list.
-                modes = (vectorItemsCount == 1) ? (gplik<PskKeyExchangeMode>)ReadMode(bigEndianDataReader) : (gplik<PskKeyExchangeMode>)dauak.jsvmf(bigEndianDataReader, ModeReader, vectorItemsCount);
-
-                if (!dauak.ujszk(bigEndianDataReader)) nizjk();
-            }
-        }
-
-        /// <summary>
-        /// Reads a single mode; throws <see cref="Tls13SyntaxException"/> when the value is undefined.
+                return (definedModesCount == 1) ? (gplik<PskKeyExchangeMode>)ReadMode(bigEndianDataReader) : (gplik<PskKeyExchangeMode>)dauak.jsvmf(bigEndianDataReader, ModeReader, definedModesCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next defined mode and skips any undefined values before it.
         /// </summary>
         /// <param name="bigEndianDataReader"></param>
         /// <returns></returns>
         private static PskKeyExchangeMode ReadMode(apdrh bigEndianDataReader)
         {
-            PskKeyExchangeMode keMode = (PskKeyExchangeMode)bigEndianDataReader.xkfob();
-            // Undefined mode values are rejected here, not ignored.
-            if (!bjusw.vcksk(keMode)) throw new Tls13SyntaxException(buqhy.hzwmp(UndefinedModeMessage, keMode));
+            PskKeyExchangeMode keMode;
+            // Only as many modes are requested as there are defined ones in the data, so a defined
+            // value is always found before the data ends.
+            do
+            {
+                keMode = (PskKeyExchangeMode)bigEndianDataReader.xkfob();
+            }
+            while (!bjusw.vcksk(keMode));
 
             return keMode;
         }
@@ -102,6 +157,9 @@
         #region Implementation of IEquatable<PskKeyExchangeModesExtension>
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Compares defined modes only; equal extensions may still differ in the undefined values they received.
+        /// </remarks>
         public bool Equals(PskKeyExchangeModesExtension other) => this.Modes.Equals(other.Modes);
 
         #endregion
@@ -119,7 +177,8 @@
         /// <inheritdoc />
         protected override ushort nklvt()
         {
-            this.modesLength = this.Modes.dpitr;
+            // A parsed extension is written with all modes it was received with.
+            this.modesLength = (this.receivedModes != null) ? this.receivedModes.Length : this.Modes.dpitr;
             // One byte per mode plus the 1-byte count: 2 modes give a total of 3.
             this.totalLength = (ushort)(this.modesLength + 1);
 
@@ -136,6 +195,15 @@
             streamPacket.mzeua(this.totalLength);
             streamPacket.yqvca((byte)this.modesLength);
 
+            // Has to follow the same choice as nklvt, otherwise the lengths above would not match.
+            if (this.receivedModes != null)
+            {
+                foreach (var item in this.receivedModes)
+                    streamPacket.yqvca((byte)item);
+
+                return;
+            }
+
             using (var enumerator = this.modes.wyujb())
             {
                 while (enumerator.MoveNext())
